The arena mission controller has no notion of the mission being over. It never lets go of the hero-counter and minigame-finish events. Every later zero hero count asks the minigame manager to finish the game again, and every finish event runs End on the arena components again. If the controller is initialized a second time, it hooks both events twice and ends everything twice. The component check in Initialize also throws when no component list comes back.

The mission should end exactly once per session, stop reacting once it has ended, expose whether it has ended, and start clean when initialized again.

Today Initialize collects the IEventArenaBaseController components and initializes them. It subscribes HandleOnHeroesCounterUpdated to EntityFactory.instance.onHeroesCounterUpdated, deposits the initial scraps, subscribes HandleonMinigameFinished to MiniGameManager.instance.onMinigameFinished and caches the bracket. Nothing ever removes those two subscriptions, and the controller keeps no record of whether the mission is still running. The two handlers react to every notification for as long as the singleton and the other managers live.

That causes the first problem. HandleOnHeroesCounterUpdated calls GameFinished whenever currentCount <= 0. The hero counter can plausibly report zero more than once, for example when another death or despawn arrives after the last hero is already gone. Each such call asks MiniGameManager for another result. In the special-wave branch it also sets didSpecialWaveEscaped again. If GameFinished raises onMinigameFinished, HandleonMinigameFinished runs End on every arena component again, so components clean up twice.

The second problem is re-entry. ArenaRuleBook takes the singleton instance and calls Initialize on it. If that happens again on the same instance, both += lines run a second time. After that, each event calls the handler twice. One zero hero count turns into two GameFinished calls, and one finish turns into two End passes.

There is also a plain logic error at the top of Initialize. The guard reads arenaComponents != null || arenaComponents.Count > 0. When GetAllInterfaces returns null, the left side is false, so the right side is evaluated and throws a NullReferenceException. When it returns a list, the guard is always true, so the count test never does anything. The intent is clearly &&, and I fix it while I am in this method anyway.

My approach is to give the controller a small lifecycle of its own. A private _missionEnded flag with a read-only missionEnded property records that the finish has been handled. The property is new and additive, so nothing that reads currentBracket or calls Initialize changes. A second flag, _finishRequested, records that this controller has already asked for a result because the heroes ran out. I need it as a separate flag because I cannot rely on GameFinished raising onMinigameFinished synchronously. If I set _missionEnded before calling GameFinished, the finish handler would then see the mission as ended and skip End on the components. That would be worse than today.

HandleonMinigameFinished becomes the single place where the mission ends. It returns early if _missionEnded is already set. Otherwise it sets the flag, releases both subscriptions, logs the end in the same Log.Debug style the missionStarted setter uses, and then runs End on the components as it does now. Removing a handler from inside the event it is handling is safe in C#, because the invocation list is copied when the event is raised. HandleOnHeroesCounterUpdated returns immediately once either flag is set, and it sets _finishRequested just before choosing between WIN and LOSE, so the branch itself does not change.

Releasing the hooks lives in one private method, ReleaseHooks, which unsubscribes both handlers. Initialize calls it first, then clears both flags before subscribing again. That keeps exactly one subscription per event no matter how many times Initialize runs. Unsubscribing a handler that was never added is a no-op, so the first Initialize is unaffected. I considered overriding a destroy or dispose hook on the singleton base to release the handlers. That base class probably already owns its own teardown, though, and shadowing it would be riskier than tying the release to the mission's own finish. I leave the missionStarted setter and its always-fire semantics alone, since listeners are written around that behaviour and nothing here needs it to change. I also leave _missionStarted as it is in Initialize, because I do not know who sets it relative to Initialize.

Here are two examples. First, the counter reports 0, then reports 0 again, and no special wave exists. Today GameFinished(MissionResult.LOSE) is called twice, and if each call raises the finish event, End runs on each component twice. With the new lines, the first report sets _finishRequested and calls GameFinished(MissionResult.LOSE) once, the finish handler sets _missionEnded and unhooks, and the second report either never arrives or returns at the guard. Second, Initialize runs twice on the same instance and a single finish event arrives. Today End runs twice per component. With the new lines, ReleaseHooks in the second Initialize drops the first subscription, only one handler is attached, and End runs once.

There are a few edge cases. If GetAllInterfaces returns null, Initialize now skips initialization instead of throwing, and HandleonMinigameFinished already tolerates a null list. If the game finishes for some reason other than heroes running out, the finish handler still ends the mission and releases the counter hook, so a later zero count no longer produces a result. If MiniGameManager or EntityFactory has already gone away when hooks are released, a null check on each instance avoids touching it. The header comment has to say that End runs once and that the hooks are released, and the comment above the hero handler has to mention that it only reacts while the mission is running.

A test should pin down several things. Repeated zero counts produce one GameFinished call. A finish event raised twice runs End once per component. A second Initialize leaves one handler per event and resets missionEnded to false. A null component list no longer throws.

@@ -2,7 +2,8 @@
  * Drives the arena mission and its helper controllers. Initialize finds each
  * IEventArenaBaseController on this game object and initializes it, watches the hero counter,
  * deposits the initial scraps into the wallet, hooks the minigame finish event and caches the
- * bracket. When the minigame finishes, End is called on each of those controllers.
+ * bracket. When the minigame finishes, End is called once on each of those controllers and
+ * the event hooks are released; a later Initialize starts a fresh session.
  */
 using System;
 using UnityEngine;
@@ -18,10 +19,27 @@
 
     List<IEventArenaBaseController> arenaComponents;
 
+    // Set once the minigame has finished and End has run on the arena components; cleared by
+    // Initialize so a new arena session starts clean.
+    bool _missionEnded;
+    public bool missionEnded
+    {
+        get { return _missionEnded; }
+    }
+
+    // Set when this controller has asked MiniGameManager for a result because the heroes ran
+    // out, so a counter that keeps reporting zero does not request a second one.
+    bool _finishRequested;
+
     public void Initialize()
     {
+        // A previous session may still be hooked if Initialize runs again on this instance.
+        ReleaseHooks();
+        _missionEnded = false;
+        _finishRequested = false;
+
         arenaComponents = gameObject.GetAllInterfaces<IEventArenaBaseController>();
-        if (arenaComponents != null || arenaComponents.Count > 0)
+        if (arenaComponents != null && arenaComponents.Count > 0)
         {
             for (int i = 0, size = arenaComponents.Count; i < size; i++)
             {
@@ -62,10 +80,16 @@
     
     void HandleOnHeroesCounterUpdated(int currentCount)
     {
-        // Losing all heroes ends the game: a win if a special wave had been created, with that
-        // wave flagged as escaped, and otherwise a loss.
+        // While the mission is running, losing all heroes ends the game once: a win if a special
+        // wave had been created, with that wave flagged as escaped, and otherwise a loss.
+        if (_missionEnded || _finishRequested)
+        {
+            return;
+        }
+
         if (currentCount <= 0)
         {
+            _finishRequested = true;
             if (MiniGameManager.instance.specialWaveManager != null
                 && MiniGameManager.instance.specialWaveManager.wasSpecialWaveCreated)
             {
@@ -81,6 +105,15 @@
 
     void HandleonMinigameFinished()
     {
+        if (_missionEnded)
+        {
+            return;
+        }
+
+        _missionEnded = true;
+        ReleaseHooks();
+        Log.Debug("Arena MissionEnded: {0}", _missionEnded);
+
         if (arenaComponents != null)
         {
             for (int i = 0, size = arenaComponents.Count; i < size; i++)
@@ -89,4 +122,17 @@
             }
         }
     }
+
+    void ReleaseHooks()
+    {
+        if (EntityFactory.instance != null)
+        {
+            EntityFactory.instance.onHeroesCounterUpdated -= HandleOnHeroesCounterUpdated;
+        }
+
+        if (MiniGameManager.instance != null)
+        {
+            MiniGameManager.instance.onMinigameFinished -= HandleonMinigameFinished;
+        }
+    }
 }
